The score badge logic in FinalScoreAdapter is spelled out more often than it needs to be. The letter grade thresholds sit in a long if/else ladder inside CalculateGrade. The circle and its label are shown or hidden by separate paired statements in several places. The row bind calls CalculateGrade twice with nearly identical arguments. Each repetition is a place where a later adjustment can be made in one spot and missed in another. Please simplify this so each rule is stated once. Grades, colours, labels, badge visibility and the CalculateGrade signature must stay exactly as they are.

The letter grade is decided inside CalculateGrade by a ladder of eleven branches, each four lines long, and each doing nothing but assigning a string. The real information is ten cut-offs and eleven letters, yet it takes most of a screen to read. A wrong number or a swapped pair is hard to spot in that shape, because the braces and the repeated assignment drown the values.

The badge has a similar problem on a smaller scale. The circle and the label are always hidden together and always shown together, but nothing in the code says so. The view holder's constructor sets both to Gone, the bind sets both to Gone for a zero average, and it sets both to Visible otherwise. That is six assignments for one two-state decision, and changing five of them would leave a circle without its label or the reverse.

The third repetition is in the bind's last step. It calls CalculateGrade in two branches, and the first six arguments are the same in both: the average, the two views, and the pass, con and max scores from the model. Only the trailing sum differs, and in the percentage branch it is left to its default. A reader has to compare two long lines to find that out.

For the ladder I want the cut-offs as data: a static array of minimum score and letter, ordered from highest to lowest, with the first entry the score reaches being the answer. That is precisely what the ladder does, since each else-if is only tried when every higher threshold has failed. The file already relies on LINQ for Any, Average and Sum, so First with a predicate fits in without a new import.

The ladder ends in a plain else, which gives "F" to anything under 66. I express that as a last entry whose minimum is decimal.MinValue, so the lookup always finds something and First cannot throw for lack of a match. The alternative is FirstOrDefault plus a fallback string, but that puts one of the eleven letters somewhere other than the table, which defeats the point. Negative scores also land on that last entry, just as they land in the else today.

A shorter if chain with early returns would also be valid, and it would save the braces. I prefer the table because the repetition is in the form of the comparison itself, and ten returns would still repeat it ten times. I also avoid any arithmetic on the score to derive the letter: the gaps between cut-offs are uneven, three points in some places and four in others, so a formula would be harder to trust than the list.

Take an average of 77.5 with no sum. Under the present ladder it fails 97, 94, 90, 86, 83 and 80, then passes 76, and the label reads "C+". With the table, the same first six entries are rejected and the entry with minimum 76 is the first that matches, so the label again reads "C+". The boundaries behave identically because the comparison stays greater-or-equal: exactly 80 is "B-" both ways, and 79.99 is "C+" both ways.

Now take a row whose scores are not percentages, with skill scores of 15 and 8. The sum is 23, which replaces the average as the score, so the ladder computes "F" and then the label ignores it and shows "23". In the new form the label picks the sum when one is given and only looks up a letter when none is. The text is still "23". The letter that nobody sees is simply no longer computed, and since computing it has no side effect, that cannot be noticed.

The case of a sum of zero passed straight to CalculateGrade deserves care. The check at the top only replaces the score when the sum is above zero, while the label tests for null. So a zero sum keeps the given score for the status but shows "0" as text. I keep the null test for the label exactly as it is, because folding the two conditions into one would change that text to a letter.

For visibility, I give the view holder one small method that takes a ViewStates value and applies it to both views. The holder owns the two fields, so the rule that they move together belongs there. The constructor calls it with Gone, and the bind calls it once with a value chosen from the average. The zero test stays an exact comparison with decimal.Zero, so an average of 0.5 still shows the badge and an average of exactly zero still hides it.

In the bind, the sum becomes a nullable local that stays null for percentage scores and is filled in otherwise, followed by a single CalculateGrade call. Passing null explicitly is the same as leaving the parameter out, as its declared default is null. I use a plain if rather than a conditional expression here because mixing null and a decimal in one needs a cast on older language versions, and the if also keeps the worked example comment next to the sum it describes.

The averaging step indexes Model.FinalScores at the row position again and also asks whether the list has any elements at all. The bind already works from finalScoreModel for that same row, so by this point the list cannot be empty and that half of the condition tells nothing. What still matters is whether the student has any scores, because Average over an empty sequence of decimals throws. I keep that check. A MaxScore of zero still throws before the visibility is touched, so such a row keeps the badge it had, as the comment there says.

CalculateGrade is public and static, so its parameter names, order and defaults are something other code may lean on, and none of them change. FinalScoreActivity implements the adapter's click interface and receives the row's two score views; it probably passes them back to CalculateGrade, which would work as before. The comment about thresholds being checked from the top down moves to the table, where the order is now what carries the meaning, so that someone adding a grade knows not to append it at the end.

A test should pin the letter at each cut-off and just beneath it: 97 and 96.99, 76 and 75.99, 66 and 65.99, plus zero and a negative score for "F". It should also check that a sum of 23 shows "23", that a zero sum shows "0", and that a row recycled from a graded student to one without scores hides both the circle and the label. The last one matters most for the shared visibility method, since recycled rows are where a half-updated badge would show up.

@@ -85,8 +85,7 @@
 					tvScore = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvScore);
 
 					// Both views start hidden, and each bind decides whether to show them.
-					ivScore.Visibility = ViewStates.Gone;
-					tvScore.Visibility = ViewStates.Gone;
+					SetBadgeVisibility(ViewStates.Gone);
 
 					itemView.Click += (s, e) =>
 					{
@@ -107,6 +106,13 @@
 				{
 					ErrorManager.AddLog(ex, "");
 				}
+			}
+
+			// The circle and the label form one badge, so they are always shown or hidden together.
+			internal void SetBadgeVisibility(ViewStates visibility)
+			{
+				ivScore.Visibility = visibility;
+				tvScore.Visibility = visibility;
 			}
 		}
 
@@ -133,36 +139,29 @@
 
 				// A student with no scores keeps avg at zero, and an average of exactly zero also
 				// hides the badge below.
-				if (Model.FinalScores.Any() && Model.FinalScores[position].Scores.Any())
+				if (finalScoreModel.Scores.Any())
 				{
 					// For example, 15 of 20 gives 75 and 8 of 10 gives 80, so avg is 77.5. A
 					// MaxScore of zero throws DivideByZeroException, which the catch below logs,
 					// leaving the badge as it was before this bind.
-					avg = Model.FinalScores[position].Scores.Average(x => (x.SkillScore * 100) / x.MaxScore);
-				}
-
-				if (avg == decimal.Zero)
-				{
-					viewHolder.ivScore.Visibility = ViewStates.Gone;
-					viewHolder.tvScore.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					viewHolder.ivScore.Visibility = ViewStates.Visible;
-					viewHolder.tvScore.Visibility = ViewStates.Visible;
-
+					avg = finalScoreModel.Scores.Average(x => (x.SkillScore * 100) / x.MaxScore);
+				}
+
+				viewHolder.SetBadgeVisibility(avg == decimal.Zero ? ViewStates.Gone : ViewStates.Visible);
+
+				if (avg != decimal.Zero)
+				{
 					// With percentage scores the grade comes from the average. Otherwise the
 					// summed SkillScore is passed, and CalculateGrade uses it in place of the
 					// average.
-					if (Model.IsPercentlyScores)
-					{
-						CalculateGrade(avg, viewHolder.ivScore, viewHolder.tvScore, Model.PassScore, Model.ConScore, Model.MaxScore);
-					}
-					else
+					decimal? sumScores = null;
+					if (!Model.IsPercentlyScores)
 					{
 						// For example, skill scores 15 and 8 pass 23.
-						CalculateGrade(avg, viewHolder.ivScore, viewHolder.tvScore, Model.PassScore, Model.ConScore, Model.MaxScore, Model.FinalScores[position].Scores.Sum(x => x.SkillScore));
+						sumScores = finalScoreModel.Scores.Sum(x => x.SkillScore);
 					}
+
+					CalculateGrade(avg, viewHolder.ivScore, viewHolder.tvScore, Model.PassScore, Model.ConScore, Model.MaxScore, sumScores);
 				}
 			}
 			catch (Java.Lang.Exception ex)
@@ -186,6 +185,20 @@
 		static Color yellow;
 		static Color red;
 
+		/// <summary>
+		/// The lowest score of each letter grade, highest first. The first entry a score reaches
+		/// wins, so the order matters. For example, 77.5 is below 80 but at least 76, giving "C+",
+		/// and anything under 66 is "F".
+		/// </summary>
+		static readonly (decimal MinScore, string Grade)[] letterGrades =
+		{
+			(97, "A+"), (94, "A"), (90, "A-"),
+			(86, "B+"), (83, "B"), (80, "B-"),
+			(76, "C+"), (73, "C"), (70, "C-"),
+			(66, "D"),
+			(decimal.MinValue, "F"),
+		};
+
 		public static void CalculateGrade(decimal score, CircleImageView ivScore, WelnenexTextView tvScore, decimal passScore = 75, decimal conScore = 70, decimal maxScore = 100 , decimal? SumScores = null)
 		{
 			try
@@ -196,55 +209,6 @@
 				if(SumScores > decimal.Zero)
 				{
 					score = SumScores.Value;
-				}
-
-				string grade = "";
-				// The thresholds are checked from the top down and the first match wins. For
-				// example, 77.5 is below 80 but at least 76, giving "C+", and anything under 66 is
-				// "F".
-				if (score >= 97)
-				{
-					grade = "A+";
-				}
-				else if (score >= 94)
-				{
-					grade = "A";
-				}
-				else if (score >= 90)
-				{
-					grade = "A-";
-				}
-				else if (score >= 86)
-				{
-					grade = "B+";
-				}
-				else if (score >= 83)
-				{
-					grade = "B";
-				}
-				else if (score >= 80)
-				{
-					grade = "B-";
-				}
-				else if (score >= 76)
-				{
-					grade = "C+";
-				}
-				else if (score >= 73)
-				{
-					grade = "C";
-				}
-				else if (score >= 70)
-				{
-					grade = "C-";
-				}
-				else if (score >= 66)
-				{
-					grade = "D";
-				}
-				else
-				{
-					grade = "F";
 				}
 
 				// The status picks the circle colour: PASS is green, ConPASS is yellow, and any
@@ -269,14 +233,9 @@
 				tvScore.SetMaxTextSize(12);
 				// Any non-null SumScores shows the sum instead of the letter. A sum of zero keeps
 				// the average for the grade and colour, but the label then reads "0".
-				if (SumScores == null)
-				{
-					tvScore.Text = grade;
-				}
-				else
-				{
-					tvScore.Text = SumScores.ToString();
-				}
+				tvScore.Text = SumScores == null
+					? letterGrades.First(x => score >= x.MinScore).Grade
+					: SumScores.ToString();
 			}
 			catch (Java.Lang.Exception ex)
 			{
